An edit display keeps using the Enter, Leave and Execute commands it got from its first bridge. If the bridge is later replaced, those commands still belong to the old one. If it goes away after one Leave has already run, the next Leave runs the stale command instead of completing offline as a first Leave does. Commands should always belong to the entity's current bridge, and superseded ones should be let go. Leave must complete at once whenever no usable bridge exists. Enter and Execute should insist on a bridge every time, not just on first use. A command still running must not be replaced.

The entity obtains each of its three commands from the command factory of DtmBridge and keeps it in a field. The only test that decides whether to look at the bridge at all is whether the field is null. Once a command exists, nothing looks at DtmBridge again for it, so whatever was true of the bridge at the first use is assumed to hold for as long as the entity lives.

The Leave path shows that this assumption is wrong. It already handles a bridge that is null, disposed or without a command factory, and its own comment speaks of a disconnected, offline reader. Enter, by contrast, requires a bridge. A display that has been entered and then has to leave without a bridge is therefore an expected situation, and the bridge can change during the entity's lifetime.

The trouble is where that offline check sits: inside the branch for a Leave command that is still null. Take a display whose bridge A is online. The first Leave creates a command from A, runs it and keeps it. Then A is disposed and Leave is requested again. Under the present lines _LeaveCommand is not null, the offline branch is skipped, and the command from the dead bridge is executed. At best it finishes with an error and the machine gets OnLeaveErrorOccurred; whether it finishes at all depends on the command. With the new lines the same request finds no usable bridge and sends OnLeaved, which is exactly what a first Leave gets in the same condition.

The second case is a replaced bridge. Enter runs on bridge A and creates a command, then DtmBridge becomes bridge B, probably after a reconnect. Today the second Enter sees a non-null _EnterCommand and executes the one made by A. With the change, the recorded bridge A is not the same object as B, so the old command is released, a new one is created from B's factory, and that one runs. Execute has the same shape and gets the same treatment.

To decide this I need to know where each command came from, so I store the creating bridge beside each command. I type those fields as object, because the only thing I do with them is compare references. I compare the bridge and not its factory, because reading EddCommandFactory on every Enter would touch a bridge that may already be disposed, and a bridge that hands out a fresh factory on each read would make every command look stale. The price is that a bridge which swaps its factory while staying the same object goes unnoticed, and I accept that.

The simplest alternative is to drop the caching and create a command for every run. That would remove the staleness, but it gives up the reuse the code clearly intends and needs a decision about when a finished command may be disposed. Another is to record one bridge for all three commands and release them together when it changes. That is shorter, but it could throw away an Enter that is still running on the old bridge just because a Leave is requested, and the machine would then never hear how that Enter ended. A record per command avoids that.

A running command is therefore never replaced. Enter and Execute only consider a new command when the current one is absent or idle, and Leave skips both the offline check and the replacement while its command is executing. The existing IsExecuting test after that point still reports the second attempt through DbC.Fail with the same message, whatever has happened to the bridge meanwhile.

Releasing a superseded command means detaching its Finished handler, disposing it if it implements IDisposable, and clearing both fields. Detaching matters even for an idle command, since one that is not disposable could otherwise keep the entity reachable through its event. One corner remains: if a command raises Finished and the resulting signals lead straight back to the same action with a new bridge already in place, it could be released while its own event is still being delivered. That needs a bridge swap inside a single chain of signals, and I do not think it justifies deferred disposal.

In Dispose I keep today's behaviour: the commands are disposed if they are disposable, in the same order, and their handlers are not detached first. A command that reports its end while being disposed may still send a signal today, and nothing in this work calls for altering that. I only move the type test into a small helper that the release methods share, and clear the bridge references together with the other fields even when disposing is false.

There is one deliberate tightening. At present an Enter or Execute with a null bridge fails DbC.RequireMemberNotNull only when the command has not been created yet; with a cached one it runs a command from a bridge the entity no longer has. After the change the null bridge never matches the recorded one, so an idle command leads into the creation block and the requirement is checked there. I place that check before the release, so a failed attempt does not discard the old command as a side effect.

A bridge that is disposed but still assigned is left as it is for Enter and Execute. The reference matches, so the cached command runs and reports its own result, as now. Turning that into a new failure would go further than the need, which for these two is about the command belonging to the current bridge. Only Leave has an offline meaning, because leaving has to be possible without a device behind it.

When Leave completes offline I keep the cached command instead of releasing it. If the same bridge becomes usable again, the next Leave can reuse it; if another bridge takes its place, the reference comparison replaces it then. If creating a replacement throws, the fields have already been cleared by the release, so the next attempt simply creates again. The new reference is recorded only after the command has been asserted and its handler attached.

The button component that shows this entity calls Show and follows the parallel states of StateMachine, and neither of those is affected; everything I add is private. It will notice the difference only through the signals the machine receives. The comments that describe a command as created only once, or every command action as ending in a Finished handler, need correcting as well, because they would mislead the next reader about exactly this point.

Tests should use a fake bridge whose factory counts the commands it creates. Two Enters on one bridge should create one command and run it twice. An Enter on A followed by one on B should create one command from each, dispose the first, and deliver only one OnEntered when the second finishes. A Leave on A, then disposal of A, then another Leave should send OnLeaved without executing anything. A swap while Enter is running should still fail the repeated attempt, and the running command's result should still arrive. Finally, an Enter with a null bridge after a successful one should fail the requirement.

@@ -2,7 +2,9 @@
  * Edit-display entity whose Show, Enter and Leave calls become signals to its state machine. The
  * machine answers with actions through PerformStateTransitionAction, which runs the matching EDD
  * command or sends follow-up signals. Enter, Leave and Execute commands are created lazily from
- * the bridge's command factory. Each command's Finished event becomes a success or error signal
+ * the bridge's command factory, and created anew once the entity has a different bridge. A Leave
+ * without a usable bridge completes at once. Each command's Finished event becomes a success or
+ * error signal
  * fed back to the machine, closing the loop from signal to action to command to result signal.
  * Commands and the state controller are disposed with the entity.
  */
@@ -31,7 +33,11 @@
             // A null parent menu is rejected after the base constructor has run.
             DbC.RequireParameterNotNull(this, parentEntity);
 
-            // All three commands start unset; each is created by the first action that needs it.
+            // All three commands and the bridges they come from start unset; each command is
+            // created by the first action that needs it, and again after a change of bridge.
+            _EnterCommandBridge = null;
+            _LeaveCommandBridge = null;
+            _ExecuteCommandBridge = null;
             _EnterCommand = null;
             _LeaveCommand = null;
             _ExecuteCommand = null;
@@ -44,14 +50,9 @@
         {
             if (disposing)
             {
-                // Commands are disposed only if they implement IDisposable; a command never
-                // created is null and fails the type test.
-                if (_EnterCommand is IDisposable)
-                    ((IDisposable)_EnterCommand).Dispose();
-                if (_LeaveCommand is IDisposable)
-                    ((IDisposable)_LeaveCommand).Dispose();
-                if (_ExecuteCommand is IDisposable)
-                    ((IDisposable)_ExecuteCommand).Dispose();
+                DisposeCommand(_EnterCommand);
+                DisposeCommand(_LeaveCommand);
+                DisposeCommand(_ExecuteCommand);
 
                 if (_StateController != null)
                 {
@@ -64,6 +65,9 @@
             _EnterCommand = null;
             _LeaveCommand = null;
             _ExecuteCommand = null;
+            _EnterCommandBridge = null;
+            _LeaveCommandBridge = null;
+            _ExecuteCommandBridge = null;
             _StateController = null;
 
             base.Dispose(disposing);
@@ -127,7 +131,8 @@
         #region Methods
         /// <summary>
         /// Dispatches the actions the state machine requests. Command actions start a command, and
-        /// the resulting signal is sent from that command's Finished handler.
+        /// the resulting signal is sent from that command's Finished handler. Only a Leave without
+        /// a usable bridge starts no command; its signal is sent at once.
         /// </summary>
         protected void PerformStateTransitionAction(EddEntityAction action, params object[] args)
         {
@@ -170,15 +175,20 @@
             // Precondition shared by all three Exec methods: the entity is not disposed.
             DbC.RequireNotDisposed(this, IsDisposed);
 
-            // Created only once, so the Finished handler is attached exactly once; later calls
-            // reuse the same command.
-            if (_EnterCommand == null)
-            {
+            // Created once per bridge, so the Finished handler is attached exactly once to each
+            // command; later calls reuse the command while the bridge stays the same. A running
+            // command is never replaced.
+            if (_EnterCommand == null || (!_EnterCommand.IsExecuting && !IsCurrentBridge(_EnterCommandBridge)))
+            {
+                // The bridge is required before the old command is given up.
+                DbC.RequireMemberNotNull(this, DtmBridge);
+                ReleaseEnterCommand();
+
                 //- Create EDD-command and attach to finished event:
-                DbC.RequireMemberNotNull(this, DtmBridge);
                 _EnterCommand = DtmBridge.EddCommandFactory.CreateEddEnterCommand(this);
                 DbC.Assert(this, _EnterCommand != null, string.Format(LogicHelper.UnableGetEddCommandErrorFormat, "Enter", base.EntityRef));
                 _EnterCommand.Finished += new GuiCommandFinishedEventHandler(OnEnterCommandFinished);
+                _EnterCommandBridge = DtmBridge;
             }
 
             // A command that is still running is not restarted; the attempt fails through DbC.Fail
@@ -218,24 +228,30 @@
         {
             DbC.RequireNotDisposed(this, IsDisposed);
 
-            if (_LeaveCommand == null)
+            // The bridge is checked on every Leave, not only on the first one; a Leave command
+            // that is still running is left alone.
+            if (_LeaveCommand == null || !_LeaveCommand.IsExecuting)
             {
                 // Unlike Enter and Execute, Leave tolerates a missing or disposed bridge, or one
                 // without a command factory, by sending OnLeaved directly.
-                if (DtmBridge != null && !DtmBridge.IsDisposed && DtmBridge.EddCommandFactory != null)
+                if (!HasUsableBridge)
                 {
+                    //- Force exit from Leaving for disconnect (offline) EDD-reader:
+                    SendSignal(EddEntitySignal.OnLeaved);
+                    // A command cached earlier is kept; the next Leave checks the bridge again and
+                    // reuses or replaces the command then.
+                    return;
+                }
+
+                if (!IsCurrentBridge(_LeaveCommandBridge))
+                {
+                    ReleaseLeaveCommand();
+
                     //- Create EDD-command and attach to finished event:
                     _LeaveCommand = DtmBridge.EddCommandFactory.CreateEddLeaveCommand(this);
                     DbC.Assert(this, _LeaveCommand != null, string.Format(LogicHelper.UnableGetEddCommandErrorFormat, "Leave", base.EntityRef));
                     _LeaveCommand.Finished += new GuiCommandFinishedEventHandler(OnLeaveCommandFinished);
-                }
-                else
-                {
-                    //- Force exit from Leaving for disconnect (offline) EDD-reader:
-                    SendSignal(EddEntitySignal.OnLeaved);
-                    // No command is cached in this case, so the next Leave checks the bridge again
-                    // and may create the command then.
-                    return;
+                    _LeaveCommandBridge = DtmBridge;
                 }
             }
 
@@ -275,14 +291,17 @@
             DbC.RequireNotDisposed(this, IsDisposed);
 
             // Execute follows the Enter pattern: it requires a bridge, creates the command once
-            // and refuses to start it while it is executing.
-            if (_ExecuteCommand == null)
-            {
+            // per bridge and refuses to start or replace it while it is executing.
+            if (_ExecuteCommand == null || (!_ExecuteCommand.IsExecuting && !IsCurrentBridge(_ExecuteCommandBridge)))
+            {
+                DbC.RequireMemberNotNull(this, DtmBridge);
+                ReleaseExecuteCommand();
+
                 //- Create EDD-command and attach to finished event:
-                DbC.RequireMemberNotNull(this, DtmBridge);
                 _ExecuteCommand = DtmBridge.EddCommandFactory.CreateEddExecuteCommand(this);
                 DbC.Assert(this, _ExecuteCommand != null, string.Format(LogicHelper.UnableGetEddCommandErrorFormat, "Execute", base.EntityRef));
                 _ExecuteCommand.Finished += new GuiCommandFinishedEventHandler(OnExecuteCommandFinished);
+                _ExecuteCommandBridge = DtmBridge;
             }
 
             if (_ExecuteCommand.IsExecuting)
@@ -311,6 +330,71 @@
                 CoDIA.Infrastructure.Logging.Log.Error(this, string.Format(LogicHelper.ExecFailedEddCommandErrorFormat, "Execute", base.EntityRef), e.Error);
                 SendSignal(EddEntitySignal.OnExecuteErrorOccurred, e.Error);
             }
+        }
+        #endregion
+
+        #region Binding of commands to the bridge
+        /// <summary>
+        /// Tells whether the current bridge is able to supply commands.
+        /// </summary>
+        private bool HasUsableBridge
+        {
+            get { return DtmBridge != null && !DtmBridge.IsDisposed && DtmBridge.EddCommandFactory != null; }
+        }
+
+        /// <summary>
+        /// Tells whether a command created by the given bridge still belongs to the current one.
+        /// </summary>
+        private bool IsCurrentBridge(object commandBridge)
+        {
+            return commandBridge != null && object.ReferenceEquals(commandBridge, DtmBridge);
+        }
+
+        /// <summary>
+        /// The Release methods let go of an idle command whose bridge has been superseded. The
+        /// handler is detached first, so the old command can no longer signal this entity.
+        /// </summary>
+        private void ReleaseEnterCommand()
+        {
+            if (_EnterCommand != null)
+            {
+                _EnterCommand.Finished -= new GuiCommandFinishedEventHandler(OnEnterCommandFinished);
+                DisposeCommand(_EnterCommand);
+                _EnterCommand = null;
+                _EnterCommandBridge = null;
+            }
+        }
+
+        private void ReleaseLeaveCommand()
+        {
+            if (_LeaveCommand != null)
+            {
+                _LeaveCommand.Finished -= new GuiCommandFinishedEventHandler(OnLeaveCommandFinished);
+                DisposeCommand(_LeaveCommand);
+                _LeaveCommand = null;
+                _LeaveCommandBridge = null;
+            }
+        }
+
+        private void ReleaseExecuteCommand()
+        {
+            if (_ExecuteCommand != null)
+            {
+                _ExecuteCommand.Finished -= new GuiCommandFinishedEventHandler(OnExecuteCommandFinished);
+                DisposeCommand(_ExecuteCommand);
+                _ExecuteCommand = null;
+                _ExecuteCommandBridge = null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes a command only if it implements IDisposable; a command never created is null
+        /// and fails the type test.
+        /// </summary>
+        private static void DisposeCommand(object command)
+        {
+            if (command is IDisposable)
+                ((IDisposable)command).Dispose();
         }
         #endregion
         #endregion
@@ -324,5 +408,13 @@
         private IEddEnterCommand _EnterCommand;
         private IEddLeaveCommand _LeaveCommand;
         private IEddExecuteCommand _ExecuteCommand;
+
+        /// <summary>
+        /// The bridge that created each command, null while there is no command. Used only to
+        /// compare references with the current bridge.
+        /// </summary>
+        private object _EnterCommandBridge;
+        private object _LeaveCommandBridge;
+        private object _ExecuteCommandBridge;
     }
 }
